Simplify the control flow of PrepareTray in Stock1Flow. The routine is a plain cycle of raising the stack one layer and looking at the beam, yet it is written as a step machine whose next step is always known in advance. The same "go back to raising" assignment is repeated in several branches, and the ready condition sits several levels deep. This makes a short motion sequence hard to check against the machine. The order of moves, sensor reads, the operator dialog, the status updates and the point where the call returns must all stay the same.

PrepareTray runs an endless loop around a switch on prepareTrayStep. There are only two real steps, 上升一层 and 料盘判断. The first calls Up and always hands over to the second. The second either returns or hands back to the first. Nothing else ever happens, so the step variable carries no information that the position in the code does not already give.

The cost is in reading it. The assignment back to 上升一层 occurs once before the loop, once after the drawer has been cycled and once in the innermost else, and the field initialiser sets the same value again. The default branch can never be reached with the values this method assigns. The ready block, the most important outcome, sits inside a while, a switch, a case, an else and an if. Someone checking which moves follow which has to trace assignments rather than read down the page.

I write the cycle directly: each pass of the loop calls Up, then tests for a blocked beam, then for the ready condition. The blocked branch and the ready branch become one if / else if chain. Falling off the end of the chain starts the next pass, which is exactly what every assignment to 上升一层 does today. With no step left to remember, the prepareTrayStep field goes too. It is private and only this method uses it, and the method resets it on entry, so no state between calls is lost. The step enum itself I leave alone, since it is declared elsewhere and may probably have other readers.

A smaller alternative is to keep the switch and merely collapse the repeated assignments into one at the end of 料盘判断. That removes some duplication but leaves a machine with two states that strictly alternate, which is the actual awkwardness. A do/while with the ready condition at the bottom is also tempting, but it would test for ready straight after the drawer has been cycled, before the next Up. The present code never does that, so I keep the endless loop with a return inside it.

The two conditions look as if they could share one beam reading, because the second one asks for !HasTray() after the first has already asked HasTray(). I leave both calls in place and in the same order. HasTray presumably reads a live sensor, and at layer 1 the second reading means a beam that becomes blocked in between does not lead to Ready. Merging the readings would be a change in machine behaviour, not a tidy-up. The layer count of 0 also matters: with a blocked beam the first test fails because 0 is not greater than 0, the second fails because 0 is not 1, and the stack is raised again, both now and afterwards.

Take a stack whose count is 1 after Up with the beam clear. Today the loop runs once for 上升一层, sets the step, comes round again for 料盘判断, sets Status to Ready, clamps, marks the Ok tray empty, queues the message and returns. Under the new lines the same calls happen in the same order within a single pass. Now take a count of 5 with the beam blocked. Today the dialog appears, OutStock and InStock(true) run, the step goes back and Up follows. Afterwards the first branch makes the same three calls and the next pass begins with Up, so the count still ends at 18 when both moves succeed, as the comment says.

That comment speaks of the Up in the next step, which would no longer mean anything, so I reword it to the next pass. The remark in the innermost else claims the beam is clear, which is not so for the count of 0 case, so its replacement only says that the stack is not ready yet and rises again.

The stock manager calls PrepareTray on a static instance with no arguments, and the signature stays as it is. A test with a fake stock should pin the call order: Up first on every pass, no ready check between InStock(true) and the following Up, another Up for a blocked beam at count 0, and a return only at count 1 with a clear second reading.

@@ -23,7 +23,6 @@
     public class Stock1Flow : StockFlowBase
     {
         private string logInfo = string.Empty;
-        private EPrepareTray1FlowStep prepareTrayStep=EPrepareTray1FlowStep.上升一层;
         private EDischargeFinishStep finishStep=EDischargeFinishStep.等待出仓信号;
         private ErrorCode errCode = ErrorCode.Success;
         private ETrayType trayType = ETrayType.Input;
@@ -39,48 +38,28 @@
         }
         public void PrepareTray()
         {
-            prepareTrayStep = EPrepareTray1FlowStep.上升一层;
             while (true)
             {
-                switch (prepareTrayStep)
+                Up();
+                // A blocked beam here means a tray is present where this stock expects
+                // none; the dialog waits for Retry before the drawer opens.
+                if (HasTray() && GetCurrentLayer() > 0)
                 {
-                    case EPrepareTray1FlowStep.上升一层:
-                        Up();
-                        prepareTrayStep = EPrepareTray1FlowStep.料盘判断;
-                        break;
-                    case EPrepareTray1FlowStep.料盘判断:
-                        // A blocked beam here means a tray is present where this stock expects
-                        // none; the dialog waits for Retry before the drawer opens.
-                        if(HasTray()&& GetCurrentLayer()>0)
-                        {
-                            Msgbox.ShowDialog(EButtonType.Retry, "Ok料仓处有料盘，请点击重试后取走料盘", "error", true);
-                            OutStock();
-                            // InStock(true) resets the count to 20 and raises once, so the Up in
-                            // the next step leaves it at 18 when both moves succeed.
-                            InStock(true);
-                            prepareTrayStep = EPrepareTray1FlowStep.上升一层;
-                        }
-                        else
-                        {
-                            if (GetCurrentLayer() == 1 && !HasTray()) //料仓到顶， 并且满料对射光电不遮挡
-                            {
-                                Status = EStockStatus.Ready;
-                                HoldTray();
-                                GlobalTray.OkTary.ChangeStatus(Controls.ESlotStatus.Empty);
-                                MessageQueue.Instance.Insert("Ok料盘准备就绪");
-                                return;
-                            }
-                            else
-                            {
-                                // Not yet at layer 1 and the beam is clear, so the stack keeps
-                                // rising.
-                                prepareTrayStep = EPrepareTray1FlowStep.上升一层;
-                            }
-                        }
-                        break;
-                    default:
-                        break;
+                    Msgbox.ShowDialog(EButtonType.Retry, "Ok料仓处有料盘，请点击重试后取走料盘", "error", true);
+                    OutStock();
+                    // InStock(true) resets the count to 20 and raises once, so the Up in
+                    // the next pass leaves it at 18 when both moves succeed.
+                    InStock(true);
                 }
+                else if (GetCurrentLayer() == 1 && !HasTray()) //料仓到顶， 并且满料对射光电不遮挡
+                {
+                    Status = EStockStatus.Ready;
+                    HoldTray();
+                    GlobalTray.OkTary.ChangeStatus(Controls.ESlotStatus.Empty);
+                    MessageQueue.Instance.Insert("Ok料盘准备就绪");
+                    return;
+                }
+                // Not ready yet, so the next pass raises the stack one more layer.
             }
         }
     }
